In the collections screen, each family's cards are always laid out by rarity, or by card ID for Specials and DustBunnies. Owned and missing cards are mixed together, so a player has to scan the whole grid to see what they have. Add an inspector option that puts the cards the current deck holds first in each family. Keep the existing order inside the owned and missing groups. With the option off, the layout must stay exactly as it is today.

PopulateDeck builds one grid cell per family. It orders familyCardList by rarity, or by cardID when the target family is Specials or DustBunnies, and then walks that list. For each card it runs an inner loop over the deck to decide hasCard. That loop compares cardID against every deck entry whose cardType is CardType.Character. Ownership only affects the slot's state through UpdateCardStatus, never its position. There is no way to group the owned cards, even though the owned state is the one thing the screen exists to show.

I want a public bool, ownedCardsFirst, that defaults to false. A plain field fits the inspector-driven setup of this manager, and a default of false leaves every existing scene untouched. The host code that sets familyOrder and the scroll rects never touches this field, so it gets today's layout. When the flag is set, I apply one more OrderBy after the rarity or ID sort, keyed 0 for owned and 1 for missing. LINQ's OrderBy is stable, so that second pass keeps the rarity or ID order inside each group. That is simpler than building a composite key into each of the two existing branches. I could bend the existing comparison with ThenBy instead, but then the owned test would have to appear in both branches. Doing it as a separate pass keeps the special cases for Specials and DustBunnies as they are.

The sort needs the same ownership test that the inner k loop performs. Copying that loop into a lambda would let the two drift apart, and then a card could be sorted as owned but drawn as missing. So I move the test into a private helper, DeckHasCard(cards, card), and use it both for the sort key and for hasCard. The helper returns true on the first match. The current loop keeps setting the same flag on duplicates, and the result is the same either way. The existing comment already notes that duplicates just set the flag again.

Some edge cases. Cards of type None are still skipped inside the loop after sorting, so moving them around makes no difference. The count of familyCardList is not changed by sorting, so the empty-family handling and the constraint count of 2 for a family of exactly 8 cards behave as before. If the deck holds nothing from a family, every key is 1 and the order is unchanged. The same holds when it holds everything, with every key 0. The cost is one extra deck scan per card while the flag is on. That matches what the ownership check already costs per slot.

For an example, take a family with A at rarity 0 and missing, B at rarity 1 and owned, and C at rarity 2 and missing. Today, and with the flag off, the slots come out A, B, C. With the flag on they come out B, A, C. For Specials with IDs 5 missing, 9 owned and 12 owned, the flag gives 9, 12, 5 instead of 5, 9, 12. A test should pin down both orders and check that the owned marking of each slot is identical with the flag on and off.

@@ -37,6 +37,11 @@
     /// first 16 FamilyType values are used in numeric order.
     /// </summary>
     public List<FamilyType>							 familyOrder;
+    /// <summary>
+    /// When true, the cards held by the current deck come first within each family; the rarity or
+    /// card ID order is kept inside the owned and the missing group. Off by default.
+    /// </summary>
+    public bool                                      ownedCardsFirst;
 
     [Header("Help Boxes")]
     public HelpBoxItemComponents[]                   helpBoxItems;
@@ -289,6 +294,13 @@
                 familyCardList = familyCardList.OrderBy(x => x.cardID).ToList<Card>();
             }
 
+            // Optionally bring the cards the player owns to the front of the family; OrderBy is
+            // stable, so the rarity or card ID order above holds within the owned and missing groups.
+            if (ownedCardsFirst)
+            {
+                familyCardList = familyCardList.OrderBy(x => DeckHasCard(cards, x) ? 0 : 1).ToList<Card>();
+            }
+
             // Loop through every card in this family
             for (int j = 0; j < familyCardList.Count; j++)
             {
@@ -298,18 +310,9 @@
                     continue;
                 }
                 
-                bool hasCard = false;
-
-                // Check current deck to see if player currently has
-                for (int k = 0; k < cards.Length; k++)
-                {
-                    // Ownership is matched on cardID against the character cards in the deck;
-                    // duplicates in the deck just set the same flag again.
-                    if (cards[k].cardType == CardType.Character && familyCardList[j].cardID == cards[k].cardID)
-                    {
-                        hasCard = true;
-                    }
-                }
+                // Check current deck to see if player currently has; the same test drives the
+                // owned-first ordering above.
+                bool hasCard = DeckHasCard(cards, familyCardList[j]);
 
                 // Create actual card instance
                 GameObject newCardObject = Instantiate(collectionsSlotPrefab);
@@ -423,6 +426,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Ownership is matched on cardID against the character cards in the deck; duplicates in the
+    /// deck count once.
+    /// </summary>
+    private bool DeckHasCard(Card[] cards, Card card)
+    {
+        for (int k = 0; k < cards.Length; k++)
+        {
+            if (cards[k].cardType == CardType.Character && card.cardID == cards[k].cardID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	public void HelpButtonPressed ()
 	{		
         // Only forwards the press to HelpBoxUIManager.
